Every call in the partial leave consumer is written out twice, once for Android and once for the other platforms, and the two copies differ only in the handler passed to HttpClient. The GET calls also build each URL twice, as a BaseAddress and as a relative request, and set their timeout twice, so the real timeout and target are hard to see. Any fix has to be made in two places. The calls should each be written once, with one obvious URL and timeout. The addresses, timeouts, parsing and null/false results must stay exactly as they are today.

Each of the three service calls, CheckPartialLeave, GetPartialLeave and ApplyPartialLeave, branches on `if (Device.OS == TargetPlatform.Android)` and then repeats the rest of its body in both branches. The only difference is the client. The Android branch calls `new HttpClient()` and the other branch calls `new HttpClient(new NativeMessageHandler())`. The comments already say this in their own words: the non-Android branch "uses the same URL and parsing, sent through NativeMessageHandler". So about half of the method code is a copy, and any change to a URL, a timeout or the parsing has to be made twice and kept the same by hand.

The GET methods add confusion of their own. They assign `client.Timeout` twice, first `TimeSpan.FromMilliseconds(200000)` and then `new TimeSpan(0, 0, 30)`. The first value is dead, and a comment has to explain that the request really times out after 30 seconds. They also set `BaseAddress` to the full absolute URL, query included, and then pass a relative string that repeats the operation name and query. The comments explain that URI resolution replaces the last segment and the query, so the request ends up at `Constants.RestUrl + "PartialLeave.svc/" + operation + query`. That works, but a reader has to work out the resolution rules to see where the request goes.

I want each call written once, and I want each fact stated once. That means one place that chooses the handler for the platform, one place where each method's timeout is given, and one absolute URL per request. Nothing on the wire or in the results should change. LeaveViewModel awaits all three methods and passes the results on. MenuPage reads `isPartial`, `leaveTypes` and `leaveBalance`. ApplyPartialLeaveView reads `PartialLeaveList_Main` and `Message`. The signatures, the result types and the data classes at the bottom therefore stay exactly as they are.

To do this I add a private static `CreateClient(TimeSpan timeout)` to the class. It does the `Device.OS == TargetPlatform.Android` check with a conditional expression, builds either a default HttpClient or one on NativeMessageHandler, applies the timeout and returns the client. The caller still owns the client and disposes it in a `using` block as before. HttpClient disposes the handler it was given by default, so the NativeMessageHandler is cleaned up as it is now. The platform test still runs on every call, not once at type load, so it reads `Device.OS` at the same moment it does today.

The two timeouts become named static readonly fields. `ReadTimeout` is `new TimeSpan(0, 0, 30)`, which is the value that actually takes effect in both GET methods now. `ApplyTimeout` is `TimeSpan.FromMilliseconds(200000)`, which ApplyPartialLeave uses today because nothing overrides it there. I keep the original expressions so the values are unchanged. Naming them also removes the dead first assignment and the comment that was needed to explain it.

The two GET methods have the same shape. Each sends a GET to an operation on PartialLeave.svc, ignores the status code, reads the body and deserializes it into a type. So I add one private generic helper, `GetFromService<T>(string operationAndQuery)`. It creates a client with `ReadTimeout`, calls `GetAsync` with the absolute URL `Constants.RestUrl + "PartialLeave.svc/" + operationAndQuery`, awaits `ReadAsStringAsync` and returns `JsonConvert.DeserializeObject<T>`. CheckPartialLeave and GetPartialLeave then each shrink to one `return await` inside their existing try. They keep building their own query strings, so the parameter names and order are still visible where the operation is named.

The code itself suggests a few other designs, and I rule them out. One is to keep BaseAddress and only deduplicate the branches. That would keep the doubled URL, which is the hardest part to read. Another is a single shared HttpClient for the whole class. That would be a different concern, it would clash with the two different timeouts, and the timeout cannot be changed after the first request. A third is to make the GET helper also raise on non-success status codes, like the POST does. That would change results: today a 500 response whose body happens to parse as JSON is returned to the caller, and with that change the caller would get null instead. The task is to make the code clearer, not to change what callers see, so the status handling stays as it is and the helper keeps the comment that says so.

Here is a concrete case. Take ResourceID 7 and CompID 2. Today, CheckPartialLeave on either platform resolves its relative path against the BaseAddress and requests `RestUrl + "PartialLeave.svc/IsPartialAllocated?ResourceID=7&CompID=2"`, with a 30 second timeout. With the helper, the query string passed in is `IsPartialAllocated?ResourceID=7&CompID=2`, and the absolute URL is `RestUrl + "PartialLeave.svc/"` plus that string. That is the same address with the same 30 second timeout. If the body is `{"isPartial":true,"leaveBalance":4.5}`, both versions return a LeaveTypesWithCheck with `isPartial` true and `leaveBalance` 4.5.

Now GetPartialLeave with StartDate "2016-01-04", EndDate "2016-01-08", ResourceID 7 and CompID 2. Today it requests `RestUrl + "PartialLeave.svc/GetPartialLeaveDetails?ResourceID=7&StartDate=2016-01-04&EndDate=2016-01-08&CompID=2`, and the new version builds exactly that string. The dates are still concatenated as they are passed, with no escaping. Escaping them would change what the service receives for date formats that contain separators, and this work is not meant to change the protocol.

ApplyPartialLeave keeps its behaviour. It serializes `leaveApplication` with the default Json.NET settings, takes a client from `CreateClient(ApplyTimeout)`, adds the `application/json` Accept header and posts a UTF-8 JSON StringContent to `RestUrl + "PartialLeave.svc/InsertLeaveRequest"`. It then calls `EnsureSuccessStatusCode`, reads and discards the body, and returns true. Any exception still falls into the same catch, which reports to Insights and returns false. The only structural change is that the Android/non-Android split is gone.

There is one small behavioural improvement, and it is not visible to callers. The GET methods used `response.Content.ReadAsStringAsync().Result`, which blocks inside an async method. GetAsync buffers the content by default, so this probably never waited long, but awaiting the read is the correct form and removes the risk of a deadlock on a UI synchronization context. The value returned is the same string.

On edge cases, failures still land in the same catch blocks. A null `ESGlobalSettings.authentication` throws a NullReferenceException while the query string is built, and that happens inside the try, so the caller still gets null. A timeout now surfaces as an exception from inside the helper, which also propagates into the same catch. An empty body still deserializes to null, as the existing comment in GetPartialLeave says. The header comment at the top of the file says that "both branches send the same request", which will no longer describe the code, so I rewrite that sentence to describe the shared client helper. The explanatory comments inside the old branches go away with the branches. Their useful points, the 30 versus 200 second timeouts and the unchecked status on GETs, move next to the fields and the helper.

A test should pin down the things that must not move. The absolute URLs for the two examples above must match exactly. GET requests must carry a 30 second timeout and the POST a 200 second one. A non-2xx GET whose body is valid JSON must still return the parsed object, while a non-2xx POST must return false. Any thrown exception must give null from the reads and false from the apply. Ideally a test also checks that the Android path builds a client without NativeMessageHandler and the other platforms build one with it.

@@ -4,8 +4,9 @@
  * request; the classes after PartialLeaveRetrieve are the JSON shapes those calls read. The two
  * GET methods build their URLs from Constants.RestUrl, the ResourceID in
  * ESGlobalSettings.authentication and App.Locator.Login.CurrentComapnyID, so login state must be
- * set before they run. On Android a default HttpClient is used, and elsewhere one built on
- * NativeMessageHandler; both branches send the same request. Exceptions are reported to Insights
+ * set before they run. Every call gets its HttpClient from one helper that uses the default
+ * handler on Android and NativeMessageHandler elsewhere, so each request is built and sent from a
+ * single code path on every platform. Exceptions are reported to Insights
  * and become null for the reads or false for the apply, and are not rethrown.
  */
 #region USING DIRECTIVES
@@ -30,6 +31,50 @@
     /// </summary>
     public class PartialLeaveRetrieve
     {
+        /// <summary>
+        /// Timeout applied to the two GET calls (30 seconds).
+        /// </summary>
+        private static readonly TimeSpan ReadTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Timeout applied to the leave request POST (200000 ms).
+        /// </summary>
+        private static readonly TimeSpan ApplyTimeout = TimeSpan.FromMilliseconds(200000);
+
+        /// <summary>
+        /// Creates the HttpClient for the current platform.
+        /// </summary>
+        /// <param name="timeout">The request timeout.</param>
+        /// <returns></returns>
+        private static HttpClient CreateClient(TimeSpan timeout)
+        {
+            // Android uses the default HttpClient handler, and every other platform gets
+            // ModernHttpClient's NativeMessageHandler; the request itself is the same.
+            var client = Device.OS == TargetPlatform.Android
+                ? new HttpClient()
+                : new HttpClient(new NativeMessageHandler());
+            client.Timeout = timeout;
+            return client;
+        }
+
+        /// <summary>
+        /// Sends a GET to a PartialLeave.svc operation and parses the response body.
+        /// </summary>
+        /// <param name="operationAndQuery">The operation name followed by its query string.</param>
+        /// <returns></returns>
+        private static async Task<T> GetFromService<T>(string operationAndQuery)
+        {
+            using (var client = CreateClient(ReadTimeout))
+            {
+                // The request goes to the absolute URL RestUrl + PartialLeave.svc/ followed by
+                // the operation and query, e.g. PartialLeave.svc/IsPartialAllocated?ResourceID=7&CompID=2.
+                var response = await client.GetAsync(Constants.RestUrl + "PartialLeave.svc/" + operationAndQuery);
+                // The status code is not checked here, so whatever body arrives is deserialized;
+                // a body that cannot be parsed as T throws to the caller's catch block.
+                string body = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+        }
 
         /// <summary>
         /// Checks for partial leave.
@@ -39,44 +84,10 @@
         {
             try
             {
-                // Android uses the default HttpClient handler, and every other platform gets
-                // ModernHttpClient's NativeMessageHandler; the two branches otherwise send the
-                // same request.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    using (var client = new HttpClient())
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        // This second assignment replaces the one above, so the request times out
-                        // after 30 seconds, not 200 seconds.
-                        client.Timeout = new TimeSpan(0, 0, 30);
-                        // BaseAddress already holds the full path and query, and URI resolution of
-                        // the relative string below replaces the last path segment and the query.
-                        // For ResourceID 7 and CompID 2 the request therefore goes to RestUrl +
-                        // PartialLeave.svc/IsPartialAllocated?ResourceID=7&CompID=2.
-                        client.BaseAddress = new Uri(Constants.RestUrl + "PartialLeave.svc/IsPartialAllocated?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        var response = await client.GetAsync("IsPartialAllocated?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        // The status code is not checked here, so whatever body arrives is
-                        // deserialized; a body that cannot be parsed as LeaveTypesWithCheck throws
-                        // into the catch block.
-                        return JsonConvert.DeserializeObject<LeaveTypesWithCheck>(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                else
-                {
-                    using (var client = new HttpClient(new NativeMessageHandler()))
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        client.Timeout = new TimeSpan(0, 0, 30);
-                        client.BaseAddress = new Uri(Constants.RestUrl + "PartialLeave.svc/IsPartialAllocated?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        var response = await client.GetAsync("IsPartialAllocated?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        return JsonConvert.DeserializeObject<LeaveTypesWithCheck>(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
+                // For ResourceID 7 and CompID 2 the request goes to RestUrl +
+                // PartialLeave.svc/IsPartialAllocated?ResourceID=7&CompID=2 with a 30-second timeout.
+                return await GetFromService<LeaveTypesWithCheck>("IsPartialAllocated?ResourceID=" + ESGlobalSettings.authentication.ResourceID
+                    + "&CompID=" + App.Locator.Login.CurrentComapnyID);
             }
             catch (Exception Ex)
             {
@@ -99,49 +110,13 @@
         {
             try
             {
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    using (var client = new HttpClient())
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        // As in CheckPartialLeave, the 30-second value overwrites the 200-second
-                        // one.
-                        client.Timeout = new TimeSpan(0, 0, 30);
-                        // StartDate and EndDate are concatenated into the query exactly as passed,
-                        // with no escaping or formatting. They appear in both BaseAddress and the
-                        // relative request, which resolves to the same GetPartialLeaveDetails URL.
-                        client.BaseAddress = new Uri(Constants.RestUrl + "PartialLeave.svc/GetPartialLeaveDetails?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&StartDate=" + StartDate
-                            + "&EndDate=" + EndDate
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        var response = await client.GetAsync("GetPartialLeaveDetails?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&StartDate=" + StartDate
-                            + "&EndDate=" + EndDate
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        // The response status is not raised, so the body is parsed whatever the
-                        // status; a parse failure ends in the catch block and yields null.
-                        return JsonConvert.DeserializeObject<PartialLeaveList>(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
-                else
-                {
-                    // This non-Android branch uses the same URL and parsing, sent through
-                    // NativeMessageHandler.
-                    using (var client = new HttpClient(new NativeMessageHandler()))
-                    {
-                        client.Timeout = TimeSpan.FromMilliseconds(200000);
-                        client.Timeout = new TimeSpan(0, 0, 30);
-                        client.BaseAddress = new Uri(Constants.RestUrl + "PartialLeave.svc/GetPartialLeaveDetails?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&StartDate=" + StartDate
-                            + "&EndDate=" + EndDate
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        var response = await client.GetAsync("GetPartialLeaveDetails?ResourceID=" + ESGlobalSettings.authentication.ResourceID 
-                            + "&StartDate=" + StartDate 
-                            + "&EndDate=" + EndDate
-                            + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        return JsonConvert.DeserializeObject<PartialLeaveList>(response.Content.ReadAsStringAsync().Result);
-                    }
-                }
+                // StartDate and EndDate are concatenated into the query exactly as passed, with no
+                // escaping or formatting. The response status is not raised, so the body is parsed
+                // whatever the status; a parse failure ends in the catch block and yields null.
+                return await GetFromService<PartialLeaveList>("GetPartialLeaveDetails?ResourceID=" + ESGlobalSettings.authentication.ResourceID
+                    + "&StartDate=" + StartDate
+                    + "&EndDate=" + EndDate
+                    + "&CompID=" + App.Locator.Login.CurrentComapnyID);
             }
             catch (Exception Ex)
             {
@@ -165,40 +140,20 @@
                  // public property names become the JSON field names the service receives.
                  string PartialLeaveInput = JsonConvert.SerializeObject(leaveApplication);
 
-                 if (Device.OS == TargetPlatform.Android)
+                 // Unlike the GET methods, this call uses the 200-second (200000 ms) timeout.
+                 using (var httpClient = CreateClient(ApplyTimeout))
                  {
-                     using (var httpClient = new HttpClient())
-                     {
-                         // Unlike the GET methods, this call keeps the 200-second (200000 ms)
-                         // timeout, because no later assignment overrides it.
-                         httpClient.Timeout = TimeSpan.FromMilliseconds(200000);
-                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                         // The POST goes to the absolute URL RestUrl +
-                         // PartialLeave.svc/InsertLeaveRequest with a UTF-8 JSON body; no
-                         // BaseAddress is set.
-                         var response = await httpClient.PostAsync(Constants.RestUrl + "PartialLeave.svc/InsertLeaveRequest", new StringContent(PartialLeaveInput, Encoding.UTF8, "application/json"));
-                         // A non-2xx status throws HttpRequestException here, and the catch turns
-                         // it into false.
-                         response.EnsureSuccessStatusCode();
-                         // The response body is read but discarded, so success is judged only by
-                         // the status code.
-                         await response.Content.ReadAsStringAsync();
-                         return true;
-                     }
-                 }
-                 else
-                 {
-                     // This is the same POST on non-Android platforms, sent through
-                     // NativeMessageHandler.
-                     using (var httpClient = new HttpClient(new NativeMessageHandler()))
-                     {
-                         httpClient.Timeout = TimeSpan.FromMilliseconds(200000);
-                         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                         var response = await httpClient.PostAsync(Constants.RestUrl + "PartialLeave.svc/InsertLeaveRequest", new StringContent(PartialLeaveInput, Encoding.UTF8, "application/json"));
-                         response.EnsureSuccessStatusCode();
-                         await response.Content.ReadAsStringAsync();
-                         return true;
-                     }
+                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                     // The POST goes to the absolute URL RestUrl +
+                     // PartialLeave.svc/InsertLeaveRequest with a UTF-8 JSON body.
+                     var response = await httpClient.PostAsync(Constants.RestUrl + "PartialLeave.svc/InsertLeaveRequest", new StringContent(PartialLeaveInput, Encoding.UTF8, "application/json"));
+                     // A non-2xx status throws HttpRequestException here, and the catch turns
+                     // it into false.
+                     response.EnsureSuccessStatusCode();
+                     // The response body is read but discarded, so success is judged only by
+                     // the status code.
+                     await response.Content.ReadAsStringAsync();
+                     return true;
                  }
              }
              catch (Exception Ex)
